The data-type keywords of the script language, such as asword and asw, are spelled out twice: once as individual constants and again as literal text inside ScriptKeywords. If one spelling is corrected and the other is missed, the keyword list silently disagrees with the constants. Each spelling should exist in one place only. The current value of ScriptKeywords must stay exactly the same, and it must remain a compile-time constant.

ScriptKeywords is two literals joined by + that hold the control-flow words and then all fourteen data-type words. The same data-type words are also the values of the AS_* constants, and the comment above those constants says that adding a type means editing both. Nothing ties the two together, so the compiler accepts any disagreement between them. The spellings agree today, so this is a latent fault rather than a wrong result: the list is correct only as long as everyone remembers the second edit.

The failure is easy to show with AS_W. Today it is "asw", and a search for " asw " in ScriptKeywords succeeds. Suppose someone changes AS_W to "asw16". Under the present lines ScriptKeywords still contains " asw ", so a search for " asw16 " finds nothing, while the obsolete word is still accepted as a keyword. Under the new lines the same change to AS_W puts " asw16 " into ScriptKeywords and " asw " disappears from it. With the constants as they stand now, both versions give the same text, beginning with " if else while" and ending with " asfloat asf ".

I build the data-type part from the AS_* constants in a private constant, DATA_TYPE_KEYWORDS, and append it to the control-flow words. I place it directly above AS_W, so whoever adds a type sees the list beside the constants. Naming the constants inside ScriptKeywords itself would also remove the duplicate spelling, but it would leave the list far from the constants it depends on. Assembling the string at run time in a static readonly field could avoid naming each type, but ScriptKeywords would then stop being a const, and any use that requires a constant expression would no longer compile. Concatenating const strings is still a constant expression in C#, and a const may refer to one declared later in the class, so the declaration order causes no trouble.

The spaces need the most care, because the whole-word search relies on one space on each side of every keyword. The control-flow literal now ends with a space after default, and each name in DATA_TYPE_KEYWORDS is followed by exactly one space. That gives a single space at the join and keeps the trailing space after asf. I also keep the present order, with the long form before the short one, in case some code depends on positions in the string. A new type still has to be named in DATA_TYPE_KEYWORDS, so the comment on the AS_* constants has to say that instead of pointing at a second spelling.

A test should compare ScriptKeywords with the full literal text it has today, which pins the order and the spacing at once. It should also check that each AS_* value, padded with a space on both sides, occurs in ScriptKeywords, and that splitting on spaces without empty entries gives 22 words: eight for control flow and fourteen for data types.

@@ -24,9 +24,11 @@
         /// Each keyword is padded by one space on both sides, including the first and the last.
         /// Searching for " asw " therefore finds only that whole word and never the start of "
         /// asword ".
+        /// The data-type keywords are taken from DATA_TYPE_KEYWORDS below, which supplies the
+        /// space after each of them.
         /// </summary>
-        public const String ScriptKeywords = " if else while break return switch case default asword asw asinteger asi " +
-                                              "asdoubleword asd aslong asl asbcd4 asb4 asbcd8 asb8 asfloat asf ";
+        public const String ScriptKeywords = " if else while break return switch case default " +
+                                              DATA_TYPE_KEYWORDS;
 
         public const char ScriptDeviceStartIdentifier = '[';
         public const char ScriptDeviceEndIdentifier = ']';
@@ -156,8 +158,22 @@
         public const char FORWARD_SLASH_SYMBOL = '/';//Forward slash '/' symbol
         public const char BREAK_POINT_SYMBOL = '\a';//Break point symbol
         /// <summary>
-        /// Each data-type keyword has a long and a short form, such as asword and asw. All fourteen
-        /// also appear in ScriptKeywords, a separate string, so adding a type means editing both.
+        /// The data-type part of ScriptKeywords, built from the AS_* constants so that each keyword
+        /// is spelled only once. Every keyword is followed by exactly one space, including the last,
+        /// because ScriptKeywords is searched for whole words padded by spaces.
+        /// </summary>
+        private const string DATA_TYPE_KEYWORDS = AS_WORD + " " + AS_W + " " +
+                                                  AS_INTEGER + " " + AS_I + " " +
+                                                  AS_DOUBLE_WORD + " " + AS_D + " " +
+                                                  AS_LONG + " " + AS_L + " " +
+                                                  AS_BCD4B + " " + AS_B4 + " " +
+                                                  AS_BCD8EB + " " + AS_B8 + " " +
+                                                  AS_FLOAT32F + " " + AS_F + " ";
+
+        /// <summary>
+        /// Each data-type keyword has a long and a short form, such as asword and asw. A changed
+        /// spelling reaches ScriptKeywords by itself. A new type needs its constants here and their
+        /// names in DATA_TYPE_KEYWORDS above.
         /// </summary>
         public const string AS_W = "asw";
         public const string AS_WORD = "asword";
